IsReallyVisible promises that the element is "on screen", but it only checks IsVisible and whether the element is attached to a presentation source. An element scrolled out of a ScrollViewer's viewport, clipped away by a panel that clips to its bounds, laid out at zero size, or under a fully transparent ancestor still counts as visible. Callers that use this to decide whether a control is actually seen get the wrong answer. The check should only pass when at least part of the element can really be seen in its window or popup.

Today IsReallyVisible does two things. It returns false for a null element or one whose IsVisible is false, and otherwise returns whether PresentationSource.FromVisual finds a source for it. IsVisible already covers the element and all its ancestors being Visible and the element being in a rooted tree. The source check adds that the tree belongs to a window or popup. Nothing looks at geometry, yet the summary says the element "is on screen". That word is where the method falls short.

The gap shows up in ordinary layouts. Take a ListBox with a viewport 100 pixels high and an item whose top is 200 pixels down the content, at scroll offset 0. The item is Visible, its ancestors are Visible, and it sits in a window with a source, so the method returns true, although no pixel of it is drawn. The same happens for content cut off by a Canvas or Grid with ClipToBounds set, for an element with a zero RenderSize, and for anything beneath a panel whose Opacity is 0. The translation markup extension probably uses this test to decide whether a target needs refreshing right away or can wait, so a false "visible" means work on controls nobody can see.

The fix stays inside the method's own job: decide from the visual tree whether some part of the element is drawn. After the existing IsVisible and source checks, I reject an element whose RenderSize has no width or no height, or whose own Opacity is 0 or less. Then I walk up the visual parents, carrying the element's bounds, new Rect(RenderSize), into each clipping ancestor's coordinates with TransformToAncestor. Wherever an ancestor clips, the transformed bounds have to overlap the clip with real area, or the answer is false. An ancestor with Opacity 0 or less also makes the answer false.

To decide what counts as clipping, I keep it to what the visual tree exposes. If VisualTreeHelper.GetClip returns a geometry, its Bounds is the clip in that visual's own space. Otherwise a UIElement clips to its RenderSize when ClipToBounds is set or when it is a ScrollContentPresenter, which clips its content to the viewport. The root of the tree, the visual with no visual parent, is treated as clipping to its RenderSize, so an element pushed outside its window or popup root is not counted. Taking the bounding box of a clip geometry is generous for non-rectangular clips, but it never reports a visible element as hidden, and that is the safer direction to err in.

I walk visual parents only, on purpose. The file already has GetParent, which falls back to the logical parent, and FindByParentType uses it to climb out of popups and content elements. That fallback is right for finding an owner by type, but wrong here. A logical parent does not share the child's coordinate space: the popup that hosts a context menu lies elsewhere on screen, so a transform to it would be meaningless and TransformToAncestor would throw. The walk stops at the top of the visual tree, which for popup content is the popup's own root. That root has its own presentation source, and that is the surface the content is drawn on.

A 3D ancestor is the one place where the walk cannot go on. Visual3D is not a Visual, and a 2D rectangle cannot be carried across a Viewport3D boundary with TransformToAncestor. When the walk reaches a parent that is not a Visual, I return true. At that point the element has passed every clip up to the 3D boundary, and claiming more would be guessing. GetScrollViewer and GetParent already treat Visual3D as a separate case, so this keeps with the file.

For the overlap test I do not use Rect.IntersectsWith, because it counts rectangles that only touch at an edge. An item whose top equals the viewport's bottom would then pass. Instead I take Rect.Intersect and require a non-empty result with a positive width and height. With the example above, the item's bounds in the presenter's space are (0, 200, w, 20) and the clip is (0, 0, w, 100). The intersection is empty, so the method now returns false where it returned true. If the item starts at 90 with height 20, the intersection is 10 pixels high, and the method returns true under both the old and the new code.

The zero-size check comes before the walk. Without it, a zero-area rectangle would fail every clip anyway, except when no ancestor clips at all. An element with no size shows nothing, so it is cleaner to say so up front. The Opacity checks look at the element and each UIElement ancestor. They only reject Opacity of 0 or less, not low values, because a faint element is still on screen. When the element is itself the root visual, for example a Window passed directly, the loop does not run and the answer stays true, as today.

The structure is two small private helpers next to the public method. One checks whether the element's bounds survive an ancestor's clip. The other works out the clip rectangle of a visual, given whether it is the root. Keeping the clip rules in one place lets the walk in IsReallyVisible read as a plain loop over ancestors. The signature of IsReallyVisible does not change, so the call that passes target as UIElement still compiles. A null argument, which is what a non-UIElement target becomes, still returns false before any of the new work.

The behaviour change is the point, and I say so in the summary comment, which I rewrite to list what now counts: visible ancestors, a presentation source, a non-zero size, no fully transparent ancestor, and overlap with every clipping ancestor and the root. Elements that are truly visible still get true, and elements already rejected still get false. Only elements that were called visible while being scrolled away, clipped out, sizeless or transparent change answer.

The cost is one transform per clipping ancestor, with non-clipping ancestors costing only a GetClip and a property read. That matters little for a check made when a binding's target is evaluated. TransformToAncestor is only ever called with a real visual ancestor of the element. The element's IsVisible being true means its layout has run, so RenderSize is meaningful.

A test should pin down several cases. An item inside a ScrollViewer is reported visible at offset 0 and not visible once scrolled fully past. An item cut exactly at the viewport edge is not visible. A child of a ClipToBounds Canvas placed at negative coordinates beyond its size is not visible. A child of a panel with Opacity 0 is not visible. An element inside an open context menu is still visible, which checks that the walk stops at the popup root rather than following the logical parent. Null and collapsed elements should still return false.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// True when the element and all its ancestors are visible and it is on screen.
+        /// True when the element and all its ancestors are visible, it is connected to a presentation
+        /// source, it has a size, no ancestor is fully transparent, and at least part of it lies inside
+        /// every ancestor that clips it (scroll viewports, ClipToBounds, clip geometries) and its root.
         /// </summary>
         public static bool IsReallyVisible(UIElement element)
         {
@@ -39,7 +41,56 @@
             {
                 return false;
             }
-            return PresentationSource.FromVisual(element) != null;
+            if (PresentationSource.FromVisual(element) == null)
+            {
+                return false;
+            }
+            Size size = element.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0 || element.Opacity <= 0)
+            {
+                return false;
+            }
+
+            // Visual parents only: a logical parent does not share the element's coordinate space.
+            Rect bounds = new Rect(size);
+            DependencyObject current = VisualTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                Visual ancestor = current as Visual;
+                if (ancestor == null)
+                {
+                    // A 3D ancestor: the 2D bounds cannot be carried across it.
+                    return true;
+                }
+                UIElement uiAncestor = ancestor as UIElement;
+                if (uiAncestor != null && uiAncestor.Opacity <= 0)
+                {
+                    return false;
+                }
+                DependencyObject parent = VisualTreeHelper.GetParent(ancestor);
+                if (!IsInsideClip(element, bounds, ancestor, parent == null))
+                {
+                    return false;
+                }
+                current = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element's bounds, taken into the ancestor's coordinates, share some area
+        /// with the ancestor's clip. Ancestors that do not clip let everything through.
+        /// </summary>
+        private static bool IsInsideClip(UIElement element, Rect elementBounds, Visual ancestor, bool isRoot)
+        {
+            Rect clip;
+            if (!TryGetClipRect(ancestor, isRoot, out clip))
+            {
+                return true;
+            }
+            Rect bounds = element.TransformToAncestor(ancestor).TransformBounds(elementBounds);
+            Rect visible = Rect.Intersect(bounds, clip);
+            return !visible.IsEmpty && visible.Width > 0 && visible.Height > 0;
         }
 
         /// <summary>
@@ -117,5 +168,28 @@
             }
             return parent;
         }
+
+        /// <summary>
+        /// Gets the rectangle a visual clips its children to, in its own coordinates: the bounds of
+        /// its clip geometry, else its render bounds when it clips to them, is a scroll viewport or
+        /// is the root of the tree. Returns false when the visual does not clip.
+        /// </summary>
+        private static bool TryGetClipRect(Visual visual, bool isRoot, out Rect clip)
+        {
+            Geometry geometry = VisualTreeHelper.GetClip(visual);
+            if (geometry != null)
+            {
+                clip = geometry.Bounds;
+                return true;
+            }
+            UIElement uiElement = visual as UIElement;
+            if (uiElement != null && (isRoot || uiElement.ClipToBounds || visual is ScrollContentPresenter))
+            {
+                clip = new Rect(uiElement.RenderSize);
+                return true;
+            }
+            clip = Rect.Empty;
+            return false;
+        }
     }
 }
